Slicing a row always puts the copied cell records on the source row's own heap. A caller preparing a slice for somewhere else cannot choose where that memory lives. Let callers say which heap receives the slice, and keep existing slice calls working as they do.

Slice takes firstCol, lastCol and maxWidth, and when the span it found has a positive length it calls result.AttachBuffer(GetHeapHandle()). The heap is therefore fixed by the row being sliced. If a slice is meant to belong to another owner, its bytes still sit on the source's heap, and the slice probably cannot safely outlive that heap if the source side tears it down. The caller has no argument with which to ask for anything else.

The handle is the only thing that has to vary, so I move the body into a method that takes it as an extra argument, SliceWithHeap, and let Slice look up its own handle and delegate. Slicing first and then copying the result onto another heap would also get there, but it allocates on the wrong heap and copies the same bytes twice. An optional parameter on Slice is awkward, because its natural default would be IntPtr.Zero, and that would quietly stop ordinary calls from using the source's heap.

Take a row whose buffer is on heap A and a request for columns 0 to 5 that yields a 40-byte span. Today AttachBuffer receives A, and there is no way to make it receive B. Afterwards Slice(0, 5, maxWidth) still passes A, while SliceWithHeap(0, 5, maxWidth, B) passes B; both then reserve 40 bytes and copy them from the same start offset. If the span is empty, no buffer is attached and the handle goes unused, just as the lookup is skipped now.

One ordering detail shifts: Slice now reads the source handle before the range work instead of right at the allocation. That is harmless as long as nothing in between moves the source to a different heap, which I think is so but should confirm. A test should slice the same columns both ways, compare the copied bytes and the column range, and check that the explicit call's buffer reports the requested handle while the plain call's reports the source's.

@@ -528,7 +528,20 @@
         return result;
     }
 
+    /// <summary>
+    /// The slice's buffer is created on the same heap as this row's buffer.
+    /// </summary>
     public RowStorage Slice(int firstCol, int lastCol, int maxWidth)
+    {
+        IntPtr heapHandle = GetHeapHandle();
+        return SliceWithHeap(firstCol, lastCol, maxWidth, heapHandle);
+    }
+
+    /// <summary>
+    /// Does the same as Slice, but the slice's buffer is created on the given heap, so the slice
+    /// can belong to another owner than this row.
+    /// </summary>
+    public RowStorage SliceWithHeap(int firstCol, int lastCol, int maxWidth, IntPtr heapHandle)
     {
         RowStorage result = new RowStorage(0, m_defaultHeight, m_defaultStyle);
         result.m_options = m_options;
@@ -560,9 +573,9 @@
 
             if (length > 0)
             {
-                // The slice's buffer is created on the same heap as the source buffer, and it
-                // holds only the copied span, starting at offset 0.
-                result.AttachBuffer(GetHeapHandle());
+                // The slice's buffer is created on the heap the caller asked for, and it holds
+                // only the copied span, starting at offset 0.
+                result.AttachBuffer(heapHandle);
                 result.EnsureDataCapacity(length, maxWidth);
                 m_data.CopyTo(start, result.m_data, 0, length);
             }
